When event data is bad, the exchange types say too little about why. Setting BemerkungUntyped or BezugIdUntyped on an unsupported event blames the value's type, names one type twice and omits EreignisOhneReaktionTyp. A rejected Maßnahmenummer is not quoted. Unreadable or zero birth date parts silently become an empty date, and impossible dates fail without naming the bad part. Outdated Maßnahmenummer formats, a contradicting Quelle and ignored or empty Trägernummer parts pass unnoticed.

Support should learn the cause from exception messages and trace output. Accepted inputs, returned values and exception types stay as they are; only message texts change.

I start from what somebody in support has in hand when a record misbehaves: an exception text or a wrong value on screen. In these types both are weak. Some failures carry a message that points the wrong way, and some produce no signal at all. I want each of these places to say which input it stumbles over, while callers keep getting exactly what they get today.

The clearest defect is in the two setters that dispatch on the event class. When none of the branches applies, the text says that the type of value must be one of three types. The value is just a string; what is wrong is the event object itself. The text also lists EreignisMitReaktionTyp twice and never mentions EreignisOhneReaktionTyp, and it spells the third type differently from the class EreignismitBezugTyp. A reader is sent looking in the wrong place.

Both setters need the same sentence, so I build it once in a private method of EreignisTyp and pass in the property name. It reports the runtime type, art and ereignisid, which together identify the event. I leave the rejected value itself out, because a Bemerkung is free text and can contain personal remarks that have no business in an error log. The exception stays a plain System.Exception, since a narrower type would be a separate decision. The wording stays English, as it is there now.

GeburtsDatumTyp.ToDate has two opposite problems. If jahr, monat or tag does not parse, or one of them is zero, it returns new System.DateTime() without a word. A display then probably shows the first day of the year 1 and nobody knows why. If all three parse but form no calendar date, the DateTime constructor throws its own generic out-of-range message, which names no part of the birth date.

Take jahr "1990", monat "13", tag "5". Today all three parse, none is zero, and the constructor throws ArgumentOutOfRangeException with the framework's text. With the new code the same exception type arrives, but it says that Monat '13' lies outside the permitted range, and the framework's exception is kept as the inner one. With monat "" the method returns the empty date both before and after; the difference is a trace warning saying that the Monat entry is missing.

I considered making the bad cases throw, or returning a nullable date, and reject both. Code elsewhere in the program holds birth dates of this type, and it may rely on the empty date for incomplete records. Changing the result would turn a diagnostic improvement into a behaviour change. Rethrowing the same exception type with a better message is as far as I go.

Zero parts deserve a softer treatment than unreadable ones. A birth date with an unknown day or month is plausibly transmitted as zero, so this may be ordinary data and not a fault. I report it as information and reserve the warning for parts that are missing or cannot be read as an integer. In all cases I name only the offending part and never the whole birth date, because trace output may end up in files that many people can open.

For the out-of-range case I work out the offending part in the catch block: first the year against 1 to 9999, then the month against 1 to 12, and otherwise the day. That matches how a date can be invalid. A day of 31 in month 2 is reported as Tag '31', which is right, since year and month are fine on their own. Negative numbers do parse and are not zero, so they also reach this branch and are named correctly.

In MassnahmereferenzTyp.Validate the format exception tells the user the expected shape but not the number that failed. During an import with many records that is close to useless. I put the number into the sentence and append what does not fit. For "955/12" the present text only repeats the format; the new one quotes '955/12' and adds that 3 to 5 parts are expected and 2 were found. When the count is plausible, each part is tested against its own pattern constant and the unsuitable ones are listed by name.

That per-part check follows the current order, with Jahr before Quelle. A four-part number written in the older order, where Quelle comes before Jahr, is therefore described in terms of the current order if it is wrong elsewhere. I accept that, because the message states the expected order right beside it, and guessing which order the sender meant would be less honest. The check anchors with \A and \z, so a stray line break inside a part is reported and does not slip through.

Validate also accepts two outdated layouts quietly. For the short one it takes Quelle from the constructor argument or falls back to "1". That fallback is an assumption about the data, so it should leave a mark. I emit an information entry for both outdated layouts and, for the short one, state the Quelle in use. Separately, if a Quelle is passed in but the number contains a different one, the number wins today without comment. That still holds, but now a warning names both values. An empty argument is no contradiction and stays quiet.

The TraegerreferenzTyp constructor already quotes the number, so there I only append how many parts were found. Its accepting branch is the quieter risk. "955/7/1/A" has four parts, and the fourth is dropped; both before and after, the reference becomes 955, 7 and 1, but the trace now mentions the ignored 'A'. A number such as "955//1" is accepted with an empty lfdnr, and that earns a warning. I do not reject it, because something may load such numbers today.

For output I use System.Diagnostics.Trace through one small internal class that prefixes every entry with the emaw version and the place. It needs no new dependency, and the host application decides through its listeners where entries go. I use the overloads that take a finished string, so braces in input data cannot be mistaken for format placeholders. The calls only take effect in builds that define TRACE, which is the usual default but worth checking for this project. If ToDate is called for every row of a list, entries will repeat; I prefer that to hidden state that suppresses them.

Tests should attach a trace listener and pin down both sides: the entry appears and the result is unchanged. Worth covering are an unparseable month, a zero day, the 31st of February with its exception type and inner exception, a Maßnahmenummer in each outdated layout, a contradicting Quelle, a number with two parts, and Trägernummern with four parts and with an empty part. For the setters, an event class outside the three supported families should produce a message with its own type name and all three permitted types. None of this touches public members, so the serialised XML should stay as it is.

@@ -251,6 +251,12 @@
            art = Art;
         }
 
+        private string NichtUnterstuetzt(string Eigenschaft)
+        {
+            return $"{Eigenschaft} cannot be set on an event of type {GetType().FullName} (art: {art}, ereignisid: {ereignisid ?? "none"}). "
+                + "The event must be of type EreignisMitReaktionTyp, EreignisOhneReaktionTyp or EreignismitBezugTyp.";
+        }
+
         [XmlIgnoreAttribute()]
         public string BemerkungUntyped
         {
@@ -282,7 +288,7 @@
                     ((EreignismitBezugTyp)this).bemerkung = value;
                     return;
                 }
-                throw new System.Exception("The type of value must be from type EreignisMitReaktionTyp, EreignisMitReaktionTyp or EreignisMitBezugTyp.");
+                throw new System.Exception(NichtUnterstuetzt(nameof(BemerkungUntyped)));
             }
         }
 
@@ -317,7 +323,7 @@
                     ((EreignismitBezugTyp)this).bezugsid = value;
                     return;
                 }
-                throw new System.Exception("The type of value must be from type EreignisMitReaktionTyp, EreignisMitReaktionTyp or EreignisMitBezugTyp.");
+                throw new System.Exception(NichtUnterstuetzt(nameof(BezugIdUntyped)));
             }
         }
 
@@ -380,20 +386,51 @@
         {
             int y;
             if (!int.TryParse(jahr, out y))
-                return new System.DateTime();
-            
+                return OhneDatum("Jahr", jahr);
+
             int m;
             if (!int.TryParse(monat, out m))
-                return new System.DateTime();
+                return OhneDatum("Monat", monat);
 
             int d;
             if (!int.TryParse(tag, out d))
+                return OhneDatum("Tag", tag);
+
+            if (y == 0 || m == 0 || d == 0)
+            {
+                string nullTeil = y == 0 ? "Jahr" : (m == 0 ? "Monat" : "Tag");
+                EmawDiagnose.Hinweis("GeburtsDatumTyp", $"Das Geburtsdatum ist unvollständig, die Angabe {nullTeil} ist 0.");
                 return new System.DateTime();
-
-            if (y == 0 || m == 0 || d == 0)
-                return new System.DateTime();
-
-            return new System.DateTime(y, m, d);
+            }
+
+            try
+            {
+                return new System.DateTime(y, m, d);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                string teil = "Tag";
+                string wert = tag;
+                if (y < 1 || y > 9999)
+                {
+                    teil = "Jahr";
+                    wert = jahr;
+                }
+                else if (m < 1 || m > 12)
+                {
+                    teil = "Monat";
+                    wert = monat;
+                }
+                throw new System.ArgumentOutOfRangeException($"Das Geburtsdatum ist kein gültiges Kalenderdatum. Die Angabe {teil} '{wert}' liegt außerhalb des zulässigen Bereichs.", ex);
+            }
+        }
+
+        // Meldet nur die fehlerhafte Angabe, nicht das ganze Geburtsdatum.
+        private static System.DateTime OhneDatum(string teil, string wert)
+        {
+            string grund = string.IsNullOrWhiteSpace(wert) ? "fehlt" : $"'{wert}' ist keine lesbare ganze Zahl";
+            EmawDiagnose.Warnung("GeburtsDatumTyp", $"Das Geburtsdatum kann nicht gelesen werden, die Angabe {teil} {grund}.");
+            return new System.DateTime();
         }
 
         [XmlElement(DataType="nonNegativeInteger")]
@@ -443,6 +480,24 @@
         public static System.Version QuittungVersion = new System.Version("1.00");
 
         public static readonly System.DateTime Day18112023 = new System.DateTime(2023, 11, 18);
+    }
+
+    internal static class EmawDiagnose
+    {
+        public static void Hinweis(string Stelle, string Meldung)
+        {
+            System.Diagnostics.Trace.TraceInformation(Formatiere(Stelle, Meldung));
+        }
+
+        public static void Warnung(string Stelle, string Meldung)
+        {
+            System.Diagnostics.Trace.TraceWarning(Formatiere(Stelle, Meldung));
+        }
+
+        private static string Formatiere(string Stelle, string Meldung)
+        {
+            return $"emaw {Info.EmawVersion} - {Stelle}: {Meldung}";
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -611,9 +666,14 @@
                         
                         match = ObsoleteSimpleRegEx.Match(_Text);
                         if (!match.Success)
-                            throw new System.ArgumentException("Die Maßnahmereferenznummer stimmt nicht mit dem vorgegebenen Format (AA-Nr./lfd. Nr./Jahr/Quelle/Teilverfahren) überein.");
+                            throw new System.ArgumentException($"Die Maßnahmereferenznummer '{_Text}' stimmt nicht mit dem vorgegebenen Format (AA-Nr./lfd. Nr./Jahr/Quelle/Teilverfahren) überein. " + BeschreibeAbweichung(_Text));
 
                         quelle = _Quelle ?? "1";
+                        EmawDiagnose.Hinweis("MassnahmereferenzTyp", $"Die Maßnahmenummer '{_Text}' hat das veraltete Format AA-Nr./lfd. Nr./Jahr. Als Quelle wird '{quelle}' verwendet.");
+                    }
+                    else
+                    {
+                        EmawDiagnose.Hinweis("MassnahmereferenzTyp", $"Die Maßnahmenummer '{_Text}' hat das veraltete Format AA-Nr./lfd. Nr./Quelle/Jahr.");
                     }
                 }
             }
@@ -621,9 +681,31 @@
             lfdnr = match.Groups["LfdNr"].Value;
             jahr = match.Groups["MnJahr"].Value;
             if (match.Groups["Quelle"].Success)
+            {
                 quelle = match.Groups["Quelle"].Value;
+                if (!string.IsNullOrEmpty(_Quelle) && _Quelle != quelle)
+                    EmawDiagnose.Warnung("MassnahmereferenzTyp", $"Die übergebene Quelle '{_Quelle}' wird nicht verwendet, weil die Maßnahmenummer '{_Text}' die Quelle '{quelle}' enthält.");
+            }
             else
                 quelle = _Quelle ?? "1";
+        }
+
+        // Vergleicht die Teile mit der Reihenfolge des aktuellen Formats.
+        private static string BeschreibeAbweichung(string MassnahmeNr)
+        {
+            var teile = MassnahmeNr.Split('/');
+            if (teile.Length < 3 || teile.Length > 5)
+                return $"Erwartet werden 3 bis 5 durch '/' getrennte Teile, gefunden wurden {teile.Length}.";
+
+            var namen = new[] { "AA-Nr.", "lfd. Nr.", "Jahr", "Quelle", "Teilverfahren" };
+            var muster = new[] { AANrTyp, LfdNrTyp, MassnahmeJahrTyp, QuelleTyp, TeilverfahrenTyp };
+            var abweichungen = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < teile.Length; i++)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(teile[i], @"\A" + muster[i] + @"\z"))
+                    abweichungen.Add($"{namen[i]} '{teile[i]}'");
+            }
+            return "Unpassende Teile: " + string.Join(", ", abweichungen) + ".";
         }
 
         public string jahr {
@@ -829,10 +911,15 @@
                 arbeitsamtsnummer = split[0];
                 lfdnr = split[1];
                 quelle = split[2];
+
+                if (split.Length == 4)
+                    EmawDiagnose.Hinweis("TraegerreferenzTyp", $"Der vierte Teil '{split[3]}' der Trägernummer '{TraegerNr}' wird nicht übernommen.");
+                if (string.IsNullOrWhiteSpace(split[0]) || string.IsNullOrWhiteSpace(split[1]) || string.IsNullOrWhiteSpace(split[2]))
+                    EmawDiagnose.Warnung("TraegerreferenzTyp", $"Die Trägernummer '{TraegerNr}' ist unvollständig, mindestens einer der Teile AANr/lfd.Nr./Quelle ist leer.");
             }
             else
             {
-                throw new System.Exception("Die Trägernummer (" + TraegerNr + ") hat das falsche Format. Sie muss im Format AANr/lfd.Nr./Quelle sein.");
+                throw new System.Exception("Die Trägernummer (" + TraegerNr + ") hat das falsche Format. Sie muss im Format AANr/lfd.Nr./Quelle sein. Anzahl der gefundenen Teile: " + split.Length + ".");
             }
         }
 
